Under any theme-park map other than the default one, a text key that the map's own INContent file lacks reaches the player as the raw key, even when the default map's file has a proper text for it. If the map's file fails to load at all, every label turns into its key. Such keys should show the default map's text instead, and only a key unknown to both should come back unchanged. Loading one more file at start-up under those maps is acceptable. The default map must load and answer exactly as today, and clearing the i18n content must drop everything.

I18NGetContent knows a single dictionary, _i18nContent. When the dictionary is there and holds the key, the caller gets the stored text. When the dictionary is null or lacks the key, the caller gets the key back. That last step is reasonable as a final resort, but at the moment it is also the first resort, and that is the weakness I want to address.

The dictionary comes from one file. InitI18NContent passes I18NDriverFilePath through GetTPMapPath, so the "cn" map reads the path as it stands, while a map such as "tw" reads the same path below ZeroThemePark/tw/. Nothing in that method ever looks at the "cn" file once another map is active, so the tw file has to be complete on its own. Every time a text is added for "cn" and the tw file lags behind, the player sees an identifier.

Take a concrete case. The map is "tw", its file holds only Login with the text 登入, and the "cn" file holds Login as 登录 and InitGame as 正在初始化. Under the present lines I18NGetContent("Login") gives 登入, and I18NGetContent("InitGame") gives the string InitGame, because TryGetValue fails and the else branch puts the key back. The loading view asks for exactly that InitGame key, so this is text a player can meet early on. Under the new lines Login still gives 登入, and InitGame gives 正在初始化.

The second case is a tw file that does not arrive. The callback gets null, logs an error and leaves _i18nContent as it was, which is null on a first start. Today both lookups then return Login and InitGame. With the "cn" texts behind it, they return 登录 and 正在初始化, which is the wrong regional wording but still readable. A key that neither file has, say Foo, still comes back as Foo in all of these situations.

I keep the two sets of texts in separate dictionaries, _i18nContent for the current map and _i18nBaseContent for the "cn" map, and search them in that order. The alternative is to merge both into one dictionary, with the map's texts written over the base ones. That makes the result depend on which file finishes first and on what happens when only one of them loads. With two dictionaries each callback assigns its own field, and the precedence lives in two consecutive lines of I18NGetContent.

Another option is to load the "cn" file only when the map's file fails. That covers the missing file but not the far more ordinary missing key, so it solves the smaller half of the problem. Fetching the base lazily on the first missing key does not work either, since I18NGetContent is synchronous and the loader works through an enumerator.

For the default map nothing should change, and I want that to be evident from the code. InitI18NContent therefore still builds the path, logs, and calls SimpleLoader.Load with the same arguments, and under "cn" it returns that enumerator directly. Only another map gets it wrapped in LoadI18NWithBase, which runs the map's load first and the base load afterwards. Under "cn" the base dictionary is not loaded, because the map's own dictionary already is that file.

The wrapper steps each inner enumerator by hand with MoveNext and passes Current on. Yielding the inner enumerator itself is shorter, but whether the engine then runs it as a nested coroutine depends on the Unity version, and I do not want to rest on that. Passing the yielded objects through gives the scheduler the same objects it receives today. UMain waits on this method with yield return StartCoroutine, so by the time it continues both files have been tried.

The body of the load callback is needed twice now, so I move the conversion from the loaded object to a dictionary into TryReadI18NFile. It reports success through its return value, and each callback stores the result only on success. That preserves the present rule that a failed load leaves the previous dictionary alone. The log texts take the file label and target name as arguments, which lets the map's file produce the same messages as before while the base file can be told apart in a log.

I treat a failed base load as an error in the log, just like a failed map load. One can argue that it deserves less, since the map may have every text. But a package for another map that ships without the "cn" file has silently lost its fallback, and that is worth noticing. Whether such packages include that file still has to be checked; if they do not, lookups behave as they do today and the log gains one error line.

Malformed JSON is a separate matter. The present callback does not catch an exception from the deserializer, and I leave it so for both files. It does mean that a broken "cn" file can now also disturb a start under "tw", though the same file would disturb every default start as well, so it is unlikely to go unnoticed. Because the map's file is handled first, its texts are already in place at that point.

Lookups need care in one detail. A key that is present in the map's file with an empty text must keep giving the empty text, because a translator may blank a label on purpose. TryGetI18NText therefore answers only whether the dictionary holds the key and says nothing about the value. The null key keeps returning an empty string before either dictionary is consulted.

ClearI18NContent has to drop both fields. If it cleared only _i18nContent, a "tw" session would go on answering with "cn" texts after the clear, which contradicts its comment that keys come back unchanged. The string "cn" would also now be needed in the path check, the load decision and the default of themeParkMapContent, so I give it one name, BaseThemeParkMap. I make it a const so that its value does not depend on the order in which static fields are initialised.

Tests should pin the precedence first: a key in both files gives the map's text, a key only in the base gives the base text, and a key in neither gives itself. Then come the map file failing with the base present, the base failing with the map present, and an empty text in the map's file staying empty. One test should confirm that "cn" requests exactly one file, and one that after ClearI18NContent under "tw" even a key known only to the base comes back unchanged.

@@ -2,8 +2,9 @@
  * GameCommPaths collects fixed relative paths and tags for version lists, fonts, the first-load
  * UI, and the Lua and PB bundles. GameTPHelper reads a theme-park name and a content map from a
  * version string, then builds prefixed resource paths from them. It also loads a JSON key-to-text
- * dictionary that I18NGetContent uses. InitTP should run before InitI18NContent, because the i18n
- * file path depends on themeParkMapContent.
+ * dictionary that I18NGetContent uses. Under any map other than "cn" it loads the "cn" dictionary
+ * as well, which supplies the texts that the map's own file lacks. InitTP should run before
+ * InitI18NContent, because the i18n file path depends on themeParkMapContent.
  */
 using Zero.Plugins.Utils;
 
@@ -164,7 +165,7 @@
         public static string GetTPMapPath(string path, string tpMap)
         {
             // Like -> ZeroThemePark/cn/res/ui/boardshops/main/fc_newitem_...
-            if (tpMap == "cn")
+            if (tpMap == BaseThemeParkMap)
             {
                 // The "cn" map uses paths unchanged. Any other map, for example "tw", turns
                 // "res/x" into "ZeroThemePark/tw/res/x".
@@ -204,69 +205,111 @@
         /// <returns></returns>
         public static string I18NGetContent(string key)
         {
-            // A null key yields "". A key gets itself back when no dictionary is loaded, and also
-            // when the dictionary lacks it. The else branch is needed because a failed TryGetValue
-            // sets content to null.
-            string content = "";
-            if (key != null)
-            {
-                content = key;
-
-                if (_i18nContent != null)
-                {
-                    if (_i18nContent.TryGetValue(key, out content))
-                    {
-                        // CC 中读取到内容,则替换为其中的内容
-                    }
-                    else content = key; // 未在i18n表中设置的, 使用原始的字符串
-                }
-            }
-            return content;
+            // A null key yields "". The current map's text comes first, then the text of the base
+            // map. A key that neither dictionary holds gets itself back.
+            if (key == null) return "";
+
+            string content;
+            if (TryGetI18NText(_i18nContent, key, out content)) return content;
+            if (TryGetI18NText(_i18nBaseContent, key, out content)) return content;
+
+            return key; // 未在i18n表中设置的, 使用原始的字符串
+        }
+
+        /// <summary>
+        /// 在指定的字典中查找文本, 字典未加载时视为未找到。
+        /// An empty text counts as found, so a map can blank a label on purpose.
+        /// </summary>
+        private static bool TryGetI18NText(System.Collections.Generic.Dictionary<string, string> dict, string key, out string content)
+        {
+            content = null;
+            return dict != null && dict.TryGetValue(key, out content);
         }
 
         /// <summary>
         /// The returned enumerator must be run as a coroutine for the load to happen. Under the
-        /// default "cn" map the path used is I18NDriverFilePath itself.
+        /// default "cn" map the path used is I18NDriverFilePath itself, and no other file is loaded.
+        /// Under any other map the "cn" file is loaded too, after the map's own file.
         /// </summary>
         public static System.Collections.IEnumerator InitI18NContent()
         {
             string i18nJsonPath = GetTPMapPath(I18NDriverFilePath);
             ZLogger.Info("从Resource or StreamingAssets(游戏包+持久化)目录中读取 INContent json文件");
-            return SimpleLoader.Load(i18nJsonPath, OnI18NDriverFileLoadFinished, null, true);
+            System.Collections.IEnumerator mapLoad = SimpleLoader.Load(i18nJsonPath, OnI18NDriverFileLoadFinished, null, true);
+
+            // The base map's own dictionary already is the base dictionary.
+            if (themeParkMapContent == BaseThemeParkMap) return mapLoad;
+            return LoadI18NWithBase(mapLoad);
+        }
+
+        /// <summary>
+        /// 先加载当前地图的文本, 再加载基础地图的文本。
+        /// The inner enumerators are stepped by hand, so that this does not depend on the engine
+        /// running a yielded enumerator as a nested coroutine.
+        /// </summary>
+        private static System.Collections.IEnumerator LoadI18NWithBase(System.Collections.IEnumerator mapLoad)
+        {
+            while (mapLoad.MoveNext()) yield return mapLoad.Current;
+
+            string baseJsonPath = GetTPMapPath(I18NDriverFilePath, BaseThemeParkMap);
+            ZLogger.Info("从Resource or StreamingAssets(游戏包+持久化)目录中读取 基础INContent json文件");
+            System.Collections.IEnumerator baseLoad = SimpleLoader.Load(baseJsonPath, OnI18NBaseFileLoadFinished, null, true);
+            while (baseLoad.MoveNext()) yield return baseLoad.Current;
         }
 
         static void OnI18NDriverFileLoadFinished(object obj)
         {
-            // On either failure branch _i18nContent keeps its previous value, which is null at
-            // first, so lookups keep returning their keys.
-            if (obj != null)
-            {
-                // obj to byte[]
-                byte[] bs = SimpleLoader.GetBytes(obj);
-                if (bs != null)
-                {
-                    // 读取json数据为Dictionary,并将其赋予i18n内容
-                    string i18nStr = System.Text.Encoding.UTF8.GetString(bs);
-                    // The JSON must be a flat object mapping string keys to string texts.
-                    _i18nContent = Pathfinding.Serialization.JsonFx.JsonReader.Deserialize<System.Collections.Generic.Dictionary<string, string>>(i18nStr);
-                    ZLogger.Info("INContent文件获取成功，i18nContent初始化完毕");
-                }
-                else
-                {
-                    ZLogger.Error("INContent文件数据获取错误 ({0})， i18nContent将使用初始化的空值", obj.GetType());
-                }
-            }
-            else
-            {
-                ZLogger.Error("INContent文件加载失败，i18nContent将使用初始化的空值");
-            }
+            // On failure _i18nContent keeps its previous value, which is null at first, so lookups
+            // go on to the base map's texts and then to the key itself.
+            System.Collections.Generic.Dictionary<string, string> content;
+            if (TryReadI18NFile(obj, "INContent", "i18nContent", out content)) _i18nContent = content;
+        }
+
+        static void OnI18NBaseFileLoadFinished(object obj)
+        {
+            // On failure _i18nBaseContent keeps its previous value as well.
+            System.Collections.Generic.Dictionary<string, string> content;
+            if (TryReadI18NFile(obj, "基础INContent", "i18nBaseContent", out content)) _i18nBaseContent = content;
+        }
+
+        /// <summary>
+        /// 将加载到的对象读取为文本字典
+        /// </summary>
+        /// <param name="obj">加载结果, 加载失败时为空</param>
+        /// <param name="fileLabel">日志中的文件名称</param>
+        /// <param name="target">日志中的字典名称</param>
+        /// <param name="content">读取到的字典</param>
+        private static bool TryReadI18NFile(object obj, string fileLabel, string target, out System.Collections.Generic.Dictionary<string, string> content)
+        {
+            content = null;
+            if (obj == null)
+            {
+                ZLogger.Error(fileLabel + "文件加载失败，" + target + "将使用初始化的空值");
+                return false;
+            }
+
+            // obj to byte[]
+            byte[] bs = SimpleLoader.GetBytes(obj);
+            if (bs == null)
+            {
+                ZLogger.Error(fileLabel + "文件数据获取错误 ({0})， " + target + "将使用初始化的空值", obj.GetType());
+                return false;
+            }
+
+            // 读取json数据为Dictionary
+            string i18nStr = System.Text.Encoding.UTF8.GetString(bs);
+            // The JSON must be a flat object mapping string keys to string texts.
+            content = Pathfinding.Serialization.JsonFx.JsonReader.Deserialize<System.Collections.Generic.Dictionary<string, string>>(i18nStr);
+            ZLogger.Info(fileLabel + "文件获取成功，" + target + "初始化完毕");
+            return true;
         }
 
         public static void ClearI18NContent()
         {
             // After this, I18NGetContent returns each key unchanged until InitI18NContent loads
-            // the file again.
+            // the files again.
             _i18nContent = null;
+            _i18nBaseContent = null;
         }
         #endregion
         #endregion
@@ -276,11 +319,20 @@
 
         public static string themeParkName = "mmo";
 
-        public static string themeParkMapContent = "cn";
-        /// <summary>
-        /// 多语言资源内容字典
+        /// <summary>
+        /// 基础内容地图, 其资源路径不加前缀, 其文本用于补全其他地图缺少的文本
+        /// </summary>
+        const string BaseThemeParkMap = "cn";
+
+        public static string themeParkMapContent = BaseThemeParkMap;
+        /// <summary>
+        /// 多语言资源内容字典(当前地图)
         /// </summary>
         static System.Collections.Generic.Dictionary<string, string> _i18nContent = null;
+        /// <summary>
+        /// 多语言资源内容字典(基础地图), 仅在当前地图不是基础地图时加载
+        /// </summary>
+        static System.Collections.Generic.Dictionary<string, string> _i18nBaseContent = null;
         #endregion
     }
 }
